When a change request update has several bad header values, the caller hears only about the first one, fixes it, resubmits, and then hears about the next. Please have one attempt report every problem with the reference number, type, status and date together.

An update that leaves the reference number out or empty can also come back as failed after the header has already been saved, because the stored number could not be read. That failure must leave the header untouched. When the number is being cleared, the history entry should name the number held until then. Item row handling stays as it is.

The header checks in ValidateUpdateChangeRequest are a chain of early exits. A taken reference number adds CHANGE_REQUEST_REF_NO_UNIQUE_VALIDATION and returns, and the type, status and date checks follow the same pattern: add one message, return iResult. None of these checks depends on the outcome of another, so stopping at the first buys nothing and hides the rest from whoever has to correct the request.

The second weakness is one of order in UpdateChangeRequest. The reference number wanted for the log message is worked out in the log region, after the header statement has been executed. If the request carries no number, the stored one is read with GetFieldValue, and a failure there adds GET_CHANGE_REQUEST_REF_NO_EXCEPTION and returns FAILURE. The caller is told that the update failed while the new header values are already in the table. Nothing about that lookup requires the write to come first.

Both are the same complaint seen from two sides: what can be known about a request before it is written should be found out, and said, before it is written. I therefore treat them as one piece of work on the stretch that precedes the header statement.

For the validation I use a flag, bIsValid, which starts as true and is cleared by any check that fails. The result becomes SUCCESS only if the flag is still set at the end. The default of FAILURE stays, so an exception part way through still yields FAILURE as it does now. The alternative of comparing the message count before and after the checks is shorter, but it ties validity to a shared message list that other code also writes to, and a flag says plainly what it means.

The type and status checks each have a single way to fail, so they stay where they are and only swap the return for clearing the flag. The date check has two, DateTime.MinValue and a date after today, but they already sit in an if and else-if pair. A minimum date therefore cannot also trigger the future-date message, and the same swap is enough.

The reference number check is different. It has two exits in sequence: an unusable result set, then a positive count. The second reads Rows[0], so after the first fails it must not run. Clearing a flag in place would mean nesting the count test in an else branch inside the existing if. I prefer to move the whole check into ValidateUpdateChangeRequestRefNo, where the early returns remain correct because they leave only that one check. The query, its two parameters with the doubled quotes, and both messages move over unchanged.

That method has no try block of its own. If GetData throws, the exception travels to the catch in ValidateUpdateChangeRequest and becomes the system error message, as it does today. The later checks do not run in that case, which I accept: a database that cannot answer is not a fault in the request, and catching the exception locally would only duplicate the reporting. A null request or a refused right also keeps ending the validation at once, since there is no point in listing field problems to someone who may not update the record.

Take a request whose reference number is already in use, whose type is an integer that is neither INBOUND nor OUTBOUND, and whose date is tomorrow. Under the present lines the query gives a COUNT of 1, CHANGE_REQUEST_REF_NO_UNIQUE_VALIDATION is added, and the method returns with that one message. Under the new lines the same message comes first, then CHANGE_REQUEST_TYPE_VALIDATION, then FUTURE_DATE_EXCEPTION, and the result is still FAILURE. With only one bad value the outcome matches today's: one message and FAILURE.

The order of the messages follows the order of the checks, which I keep. Code that looks only at the first message therefore sees the one it sees now. The gateway calls UpdateChangeRequest for each request in a batch and probably hands the collected messages back to the client, so a longer list should pass through it without any change there, though that is worth checking.

For the lookup I move the choice of number to just after the validation, ahead of any statement being built. The condition is unchanged: a non-empty number from the request is used as it is, otherwise the stored one is read by CHANGE_REQUEST_ID. The lookup gets its own DataSet, local to the branch, so its CHANGE_REQUEST_ID condition cannot mix with the parameters later collected for the SET clause. I considered leaving the lookup where it is and treating its failure as harmless, logging a blank number, but that would weaken the history and turn a reported failure into a silent one.

Take a request with a null reference number and new remarks, at a moment when the stored number cannot be read. Today the remarks are saved, then the lookup fails and the caller gets FAILURE. With the new order the lookup fails first, the same GET_CHANGE_REQUEST_REF_NO_EXCEPTION message is added, FAILURE is returned, and the header statement never runs.

Moving the lookup has one visible side effect. An empty string is not a non-empty number, so it takes the lookup branch. Today that reads the row after the empty value has been written, so the log entry names nothing useful, or the lookup may even fail, depending on how GetFieldValue treats an empty value. Read beforehand, the number is the one being cleared, which is the better thing for a history entry to name. If both the lookup and the header statement would fail, the caller now gets the lookup message instead of whatever the statement reports, and nothing is written either way.

I do not try to make the whole update atomic. The item helpers still run after the header is saved, so a failing item can still leave a changed header behind. Undoing that would need a transaction spanning the header statement and those helpers, and they probably issue their own statements, so it is a larger question than this one. The opening comment of the file describes the sequence and the one above the validation method mentions only the security check, so both need to state the new behaviour.

Tests should pin down three things. A request with a taken number, a bad type, a bad status and a future date yields four messages in that order and an unchanged header. A request with a single bad value still yields exactly one message. An update that clears the reference number succeeds and logs the number held before. A failing lookup is harder to provoke, but if the test database allows it, the assertion that matters is that the header row keeps its old values.

@@ -1,7 +1,10 @@
 /*
  * Validates and applies an update to a change request, and checks whether a change request may be
- * removed. UpdateChangeRequest first calls ValidateUpdateChangeRequest. It then builds a SET
- * clause from the header fields that were supplied, runs the header update, and logs the
+ * removed. UpdateChangeRequest first calls ValidateUpdateChangeRequest, which runs all of the
+ * header checks and reports every problem it finds, not only the first. It then settles the
+ * reference number for the log entry, so that a failed lookup stops the update before anything is
+ * written. After that it builds a SET clause from the header fields that were supplied, runs the
+ * header update in an ExecuteSQL call of its own, ahead of any detail row, and logs the
  * operation. Finally it passes the detail rows to the remove, update and create helpers, grouped
  * by OPERATION_ID. Each method reports problems by adding messages to moBaton.Messages and
  * returning FAILURE, and exceptions are caught and reported as system errors.
@@ -32,7 +35,10 @@
 	public partial class CCost
 	{
 		//-------------------------------------------------------------------------
-		// Checks for the security on the change request.
+		// Checks for the security on the change request, then checks the header values.
+		// A null request or a denied right ends the validation at once. The header checks do not
+		// stop at the first problem: each one that fails adds its own message, in the order
+		// reference number, type, status, date.
 		//-------------------------------------------------------------------------
 		private CEnumerator.ReturnCode ValidateUpdateChangeRequest(ChangeRequest oUpdateChangeRequest)
 		{
@@ -42,10 +48,8 @@
 			CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
 			CDBManager oDBManager = null;
 			List<string> aMessageParameters = null;
-			List<string> aParameters = null;
-			string sSelectStatement = string.Empty;
-			DataSet oDataSet = null;
-			int iCount = -1;
+			// Cleared by any header check that fails.
+			bool bIsValid = true;
 			DateTime oDate = DateTime.Now;
 			DateTime oContractEffectiveDate = DateTime.Now;
 			DateTime oContractEndDate = DateTime.Now;
@@ -84,37 +88,12 @@
 
 				#region Check whether CHANGE_REQUEST_REF_NO is unique in COST_CHANGE_REQUEST_HDR
 
-				// Uniqueness is checked only when a reference number is supplied; a null or empty
-				// value skips the whole check.
-				if (!string.IsNullOrEmpty(oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_REF_NO))
-				{
-					aParameters = new List<string>();
-					// Single quotes are doubled because the value is placed into SQL text, so a
-					// value such as O'Neil becomes O''Neil. The record's ID goes in as the second
-					// template parameter.
-					aParameters.Add(oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_REF_NO.Replace("'", "''"));
-					aParameters.Add(oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_ID.Value.ToString());
-					sSelectStatement = CSQLManager.GetSQL(CEnumerator.Modules.COST, (int)CEnumerator.CostSQLMessages.CHECK_UNIQUE_CHANGE_REQUEST_REF_NO_A, aParameters);
-					oDataSet = new DataSet();
-					oDataSet = oDBManager.GetData(sSelectStatement);
-
-					// A missing table or row is treated as a failure with its own message,
-					// distinct from the message for a duplicate.
-					if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
-					{
-						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.CostMessages.CHANGE_REQUEST_REF_NO_UNIQUE_EXCEPTION, null));
-						return iResult;
-					}
-
-					// If COUNT cannot be parsed, TryParse sets iCount to 0 and the check passes. A
-					// count of 1 or more means the reference number is taken, for example "1"
-					// fails.
-					int.TryParse(oDataSet.Tables[0].Rows[0]["COUNT"].ToString(), out iCount);
-					if (iCount > 0)
-					{
-						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.CostMessages.CHANGE_REQUEST_REF_NO_UNIQUE_VALIDATION, null));
-						return iResult;
-					}
+				// A reference number that is taken, or that cannot be checked, does not end the
+				// validation. The checks below still run, so their messages reach the caller in
+				// the same attempt.
+				if (ValidateUpdateChangeRequestRefNo(oUpdateChangeRequest.changeRequestHeader, oDBManager) == CEnumerator.ReturnCode.FAILURE)
+				{
+					bIsValid = false;
 				}
 
 				#endregion Check whether CHANGE_REQUEST_REF_NO is unique in COST_CHANGE_REQUEST_HDR
@@ -126,7 +105,7 @@
 				if (oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE.HasValue && (oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE != (int)CEnumerator.Cost.ChangeRequestType.INBOUND && oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE != (int)CEnumerator.Cost.ChangeRequestType.OUTBOUND))
 				{
 					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.CostMessages.CHANGE_REQUEST_TYPE_VALIDATION, null));
-					return iResult;
+					bIsValid = false;
 				}
 
 				#endregion Check the value of CHANGE_REQUEST_TYPE
@@ -138,7 +117,7 @@
 				if (oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_STATUS.HasValue && !Enum.IsDefined(typeof(CEnumerator.Cost.ChangeRequestStatus), oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_STATUS.Value))
 				{
 					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.CostMessages.CHANGE_REQUEST_STATUS_VALIDATION, null));
-					return iResult;
+					bIsValid = false;
 				}
 
 				#endregion Check the value of CHANGE_REQUEST_STATUS
@@ -154,7 +133,7 @@
 					if (oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_DATE.Value == DateTime.MinValue)
 					{
 						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.CostMessages.INVALID_DATE_EXCEPTION, null));
-						return iResult;
+						bIsValid = false;
 					}
 					else if (DateTime.Compare(oDate, Convert.ToDateTime(oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_DATE.Value).Date) < 0)
 					{
@@ -162,13 +141,17 @@
 						// passes, while one dated a day after today makes Compare return a
 						// negative value and is rejected.
 						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.CostMessages.FUTURE_DATE_EXCEPTION, null));
-						return iResult;
+						bIsValid = false;
 					}
 				}
 
 				#endregion Check the value for CHANGE_REQUEST_DATE
 
-				iResult = CEnumerator.ReturnCode.SUCCESS;
+				// One failed header check is enough to keep the default of FAILURE.
+				if (bIsValid)
+				{
+					iResult = CEnumerator.ReturnCode.SUCCESS;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -184,11 +167,55 @@
 				oDiagnostics = null;
 				oDBManager = null;
 				aMessageParameters = null;
-				aParameters = null;
-				oDataSet = null;
 			}
 
 			return iResult;
+		}
+
+		//-------------------------------------------------------------------------
+		// Checks that the reference number of an updated change request is unique. Exceptions are
+		// left to ValidateUpdateChangeRequest, which reports them as system errors.
+		//-------------------------------------------------------------------------
+		private CEnumerator.ReturnCode ValidateUpdateChangeRequestRefNo(ChangeRequestHeader oChangeRequestHeader, CDBManager oDBManager)
+		{
+			List<string> aParameters = null;
+			string sSelectStatement = string.Empty;
+			DataSet oDataSet = null;
+			int iCount = -1;
+
+			// Uniqueness is checked only when a reference number is supplied; a null or empty
+			// value skips the whole check.
+			if (string.IsNullOrEmpty(oChangeRequestHeader.CHANGE_REQUEST_REF_NO))
+			{
+				return CEnumerator.ReturnCode.SUCCESS;
+			}
+
+			aParameters = new List<string>();
+			// Single quotes are doubled because the value is placed into SQL text, so a value such
+			// as O'Neil becomes O''Neil. The record's ID goes in as the second template parameter.
+			aParameters.Add(oChangeRequestHeader.CHANGE_REQUEST_REF_NO.Replace("'", "''"));
+			aParameters.Add(oChangeRequestHeader.CHANGE_REQUEST_ID.Value.ToString());
+			sSelectStatement = CSQLManager.GetSQL(CEnumerator.Modules.COST, (int)CEnumerator.CostSQLMessages.CHECK_UNIQUE_CHANGE_REQUEST_REF_NO_A, aParameters);
+			oDataSet = oDBManager.GetData(sSelectStatement);
+
+			// A missing table or row is treated as a failure with its own message, distinct from
+			// the message for a duplicate. There is no count to read in that case.
+			if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.CostMessages.CHANGE_REQUEST_REF_NO_UNIQUE_EXCEPTION, null));
+				return CEnumerator.ReturnCode.FAILURE;
+			}
+
+			// If COUNT cannot be parsed, TryParse sets iCount to 0 and the check passes. A count of
+			// 1 or more means the reference number is taken, for example "1" fails.
+			int.TryParse(oDataSet.Tables[0].Rows[0]["COUNT"].ToString(), out iCount);
+			if (iCount > 0)
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.CostMessages.CHANGE_REQUEST_REF_NO_UNIQUE_VALIDATION, null));
+				return CEnumerator.ReturnCode.FAILURE;
+			}
+
+			return CEnumerator.ReturnCode.SUCCESS;
 		}
 
 		//-------------------------------------------------------------------------
@@ -235,6 +262,30 @@
 
 				#endregion Do validation
 
+				#region Settle the reference number for the log entry
+
+				// The log message needs a reference number. The request's value is used when it is
+				// non-empty; otherwise the stored value is read by CHANGE_REQUEST_ID. For an empty
+				// value in the request, that is the number about to be cleared.
+				if (!string.IsNullOrEmpty(oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_REF_NO))
+				{
+					sChangeRequestRefNo = oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_REF_NO;
+				}
+				else
+				{
+					DataSet oRefNoDs = new DataSet();
+					CSQLManager.MakeParm(ref oRefNoDs, "CHANGE_REQUEST_ID", CEnumerator.DBManager.DataTypes.NUMBER, oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+					// The lookup comes before the header statement, so when it fails the method
+					// returns FAILURE with nothing written.
+					if (oDBManager.GetFieldValue("COST_CHANGE_REQUEST_HDR", "CHANGE_REQUEST_REF_NO", ref sChangeRequestRefNo, oRefNoDs) == CEnumerator.ReturnCode.FAILURE)
+					{
+						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.CostMessages.GET_CHANGE_REQUEST_REF_NO_EXCEPTION, null));
+						return iResult;
+					}
+				}
+
+				#endregion Settle the reference number for the log entry
+
 				oTools = new CTools(ref moBaton);
 				aSQLStatement = new List<string>();
 				oDs = new DataSet();
@@ -294,24 +345,8 @@
 
 				#region Log operation
 
-				// The log message needs a reference number. The request's value is used when it is
-				// non-empty; otherwise the stored value is read by CHANGE_REQUEST_ID.
-				if (oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_REF_NO != null && oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_REF_NO.ToString().Length > 0)
-				{
-					sChangeRequestRefNo = oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_REF_NO;
-				}
-				else
-				{
-					oDs = new DataSet();
-					CSQLManager.MakeParm(ref oDs, "CHANGE_REQUEST_ID", CEnumerator.DBManager.DataTypes.NUMBER, oUpdateChangeRequest.changeRequestHeader.CHANGE_REQUEST_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-					// If the stored reference number cannot be read, the method returns FAILURE
-					// after the header statement has already been executed.
-					if (oDBManager.GetFieldValue("COST_CHANGE_REQUEST_HDR", "CHANGE_REQUEST_REF_NO", ref sChangeRequestRefNo, oDs) == CEnumerator.ReturnCode.FAILURE)
-					{
-						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.CostMessages.GET_CHANGE_REQUEST_REF_NO_EXCEPTION, null));
-						return iResult;
-					}
-				}
+				// sChangeRequestRefNo was settled before the header was written, so no lookup can
+				// fail between the header statement and its log entry.
 
 				// The log entry is written before any detail rows are processed and uses the
 				// UPDATE_CHANGE_REQUEST_RECORD operation with the record's ID.
